In the visualization deconstruction dialog, changing a checkbox or recalculating while results are still loading leaves rows calculated under different dimensions, bookmark or chart filter settings, with nothing to show it. All results from one calculation should use the options in force when it began, and a newer calculation should replace an older unfinished one, so that the rows can be compared with each other.

DeconstructViz awaits one calculation per row, and each one looks up its options at the moment it is sent. CalculateDim and CalculateExpression read SelectionEnabled directly, and CalculateExpression also reads CurrentChartFilter and the Checked flags in DeconstructDimensions. The component stays responsive during those awaits, so the options can change halfway through the loops. The method is also async void, and nothing in it notices that a second call has started while the first is still waiting.

Take checked dimensions with Defs A and B, and two value-list expressions that are both split by dimension. If B is unchecked while the first expression is awaited, the first is sent with A and B and the second with A alone, while NumChecked still says 2. With the options read once at the start, both go out with A and B, and the next calculation sends A for both. The second case is an overlap: the bookmark is switched off and a new calculation starts while an old bookmarked call is pending. If the old call returns last, it overwrites the row with the bookmarked value. With a run number, the old run holds 1, finds the field at 2, and returns without writing.

The two parts need each other. Fixing the options per run without the run number would make overlaps worse, because the older run would keep filling rows with its outdated options to the end. The run number alone would still let a single run mix options when a checkbox changes and nobody recalculates. I could block the checkboxes until the loops finish, but that makes the user wait through every calculation just to correct a choice. Cancelling the pending call would be neater, but the Calculate calls here pass no cancellation token, so I let it finish and ignore its answer. The superseded run then also stops sending its remaining calculations.

I take the run number and the options right after ResetCalculateResults, past the login check. That is the same uninterrupted stretch that clears CalculateStarted, so a checkbox changed during the login check is still included, and one changed later sets the flag again for the next run. The comparison belongs directly after each await, before the row is assigned. Although the calculate methods use ConfigureAwait(false) internally, the awaits in DeconstructViz do not, so the counter should only be touched on the component's own context. CalculateDim and CalculateExpression gain parameters; they have no access modifier and are therefore private, but the component's markup still has to be checked for direct calls, which I think unlikely.

A test should use a fake analysis service whose calls complete on demand. One case unchecks a dimension between two expression calls and asserts that both received the same dimensions, bookmark and chart filter. Another starts a second run, completes its calls first and the old one last, and asserts that the row keeps the newer result and that the old run sends nothing further.

@@ -42,6 +42,9 @@
     private DeconstructChartFilter CurrentChartFilter;
     private int NumChecked;
     private bool SelectionEnabled = true;
+    // Number of the latest calculation run. An older run that is still waiting stops when it
+    // sees a different number.
+    private int CalculateRun;
     protected override async Task OnInitializedAsync()
     {
         // CurrentViz and Collector must be loaded before the lists are built and before
@@ -96,14 +99,24 @@
         }
         CalculateStarted = false;
         ResetCalculateResults();
+        // The options are read once per run, so a checkbox changed while results are still
+        // loading counts only for the next run.
+        var run = ++CalculateRun;
+        var checkedDims = DeconstructDimensions.Where(x => x.Checked).ToList();
+        var bookmark = SelectionEnabled ? Collector.Bookmark : string.Empty;
+        var chartFilter = (CurrentChartFilter.HasChartFilter && CurrentChartFilter.Checked) ? CurrentChartFilter.ChartFilter : string.Empty;
         // This counts checked dimensions of every type, while the loop below calculates only
         // checked drilldown ones.
-        NumChecked = DeconstructDimensions.Count(x => x.Checked);
+        NumChecked = checkedDims.Count;
         foreach (var dim in DeconstructDimensions)
         {
-            if (dim.Checked && dim.Dimension.DimensionType == Ixlalix.Shared.Enums.DimensionType.DRILLDOWN)
+            if (checkedDims.Contains(dim) && dim.Dimension.DimensionType == Ixlalix.Shared.Enums.DimensionType.DRILLDOWN)
             {
-                var res = await CalculateDim(dim.Dimension);
+                var res = await CalculateDim(dim.Dimension, bookmark);
+                if (run != CalculateRun)
+                {
+                    return;
+                }
                 dim.CalculateResult = res;
             }
             // Re-rendering after each row lets results appear one by one instead of all at the
@@ -112,7 +125,11 @@
         }
         foreach (var expr in DeconstructExpressions)
         {
-            var res = await CalculateExpression(expr.Expression);
+            var res = await CalculateExpression(expr.Expression, checkedDims, bookmark, chartFilter);
+            if (run != CalculateRun)
+            {
+                return;
+            }
             expr.CalculateResult = res;
             StateHasChanged();
         }
@@ -133,14 +150,14 @@
             expr.CalculateResult = null;
         }
     }
-    async Task<Ixlalix.Shared.Model.Apps.CalculateResult> CalculateDim(DimensionViewModel dim)
-    {
-        // A dimension is calculated alone, with no expressions and no chart filter, and the
-        // bookmark is sent only while SelectionEnabled is true.
-        var calculateRes = await AnalysisService.Calculate(Collector.AppId, [dim.Def], [], SelectionEnabled ? Collector.Bookmark : string.Empty, string.Empty).ConfigureAwait(false);
+    async Task<Ixlalix.Shared.Model.Apps.CalculateResult> CalculateDim(DimensionViewModel dim, string bookmark)
+    {
+        // A dimension is calculated alone, with no expressions and no chart filter, and with
+        // the bookmark chosen when the run began.
+        var calculateRes = await AnalysisService.Calculate(Collector.AppId, [dim.Def], [], bookmark, string.Empty).ConfigureAwait(false);
         return calculateRes.Data;
     }
-    async Task<Ixlalix.Shared.Model.Apps.CalculateResult> CalculateExpression(ExpressionViewModel expr)
+    async Task<Ixlalix.Shared.Model.Apps.CalculateResult> CalculateExpression(ExpressionViewModel expr, List<DeconstructDimension> checkedDims, string bookmark, string chartFilter)
     {
         var dims = new string[] { };
         // Only value-list expressions not ending in FrequencyMode are split by the checked
@@ -148,10 +165,10 @@
         // dimension only the text before the first comma is sent, so a Def of "A,B" becomes "A".
         if (expr.PropertyPath.Contains("ValueList") && !expr.PropertyPath.EndsWith("FrequencyMode"))
         {
-            dims = DeconstructDimensions.Where(x => x.Checked).Select(x => x.Dimension.DimensionType == Ixlalix.Shared.Enums.DimensionType.DRILLDOWN ? x.Dimension.Def : x.Dimension.Def.Split(',')[0]).ToArray();
+            dims = checkedDims.Select(x => x.Dimension.DimensionType == Ixlalix.Shared.Enums.DimensionType.DRILLDOWN ? x.Dimension.Def : x.Dimension.Def.Split(',')[0]).ToArray();
         }
         var calculateRes = await AnalysisService.Calculate(Collector.AppId, dims, [expr.Def],
-            SelectionEnabled ? Collector.Bookmark : string.Empty, (CurrentChartFilter.HasChartFilter && CurrentChartFilter.Checked) ? CurrentChartFilter.ChartFilter : string.Empty).ConfigureAwait(false);
+            bookmark, chartFilter).ConfigureAwait(false);
         return calculateRes.Data;
     }
     private void BookmarkCheckboxChanged()
